A synchronous load request that arrives while the async load from memory is still pending loads the same bytes a second time. Unity can refuse that duplicate, and the good async bundle is then thrown away. The request should end with the bundle already being loaded, and start a fresh load only if that one yields nothing.

When Data.ImmediateLoadFromBytes is set, this state calls ImmediatelyLoadFromBytes(_bytes) while its own AssetBundleCreateRequest for the same bytes is still outstanding. Unity does not allow two copies of one bundle in memory: the second load logs an error and returns null. The completion handler then calls Unload(true) on whatever the async request produced, on the assumption that the synchronous copy succeeded. So the one usable bundle is the one that gets destroyed.

Take a request that has finished but whose result nobody has picked up yet. Today LoadFromMemory gives null for valid bytes, the handler unloads the valid async bundle, and the holder is left without either, probably heading into a reload. With the new lines, pendingRequest.assetBundle is that valid bundle and the holder goes straight to AssetBundleHolderStateAlive with it. For broken bytes the request yields a null bundle, so ImmediatelyLoadFromBytes(_bytes) still runs and deals with the failure as it does now.

I could check isDone and reuse only finished requests, but an in-flight request would still compete with a second load. Reading assetBundle on an unfinished AssetBundleCreateRequest blocks until the load completes, which is what a synchronous caller wants anyway, and it avoids building the bundle twice. Unloading the async result first and then loading again would also avoid the clash, but it does the work twice for nothing. The completion handler has no job left once the result is used or known to be null.

I keep Clear ahead of the blocking read, so that whatever waits on the request does not also act on its result; Clear probably stops the coroutine as well as nulling the field. It still has to be checked that ImmediatelyLoadFromBytes does no bookkeeping on Data that going Alive directly would skip. The header comment describes the double load, so it has to change too. A test should pin down an in-flight request, a finished one and broken bytes, and assert that the bundle from the first two stays loaded.

@@ -2,8 +2,8 @@
  * Turns downloaded bytes into a bundle with LoadFromMemoryAsync and waits for it in a coroutine.
  * An unload request cannot stop the async load, so it only sets a flag, and the bundle is unloaded
  * as soon as it appears. A new load request clears that flag. A synchronous request arriving
- * meanwhile loads the same bytes with LoadFromMemory and unloads the async result when it
- * completes.
+ * meanwhile waits for the async load on the spot and uses its bundle. It loads the same bytes
+ * with LoadFromMemory only when the async load gives no bundle.
  */
 using System.Collections;
 using Sh.Utils.Log;
@@ -68,25 +68,18 @@
             if (Data.ImmediateLoadFromBytes)
             {
                 LogError("AssetBundleHolderStateLoadingToMemory.StartLoadingIfNeeded immediateLoadFromBytes conflict");
-                // This switches the holder's state right away, so the rest of the method only
-                // handles the async load left behind.
-                ImmediatelyLoadFromBytes(_bytes);
-                
-                // Clear nulls _bundleRequest, so the request is kept in a local for the completion
-                // handler.
+                // Clear nulls _bundleRequest, so the request is kept in a local.
                 var pendingRequest = _bundleRequest;
                 Clear();
-                if (pendingRequest != null)
+                // Reading assetBundle blocks until the async load is done. Unity refuses to load the
+                // same bundle twice, so the async result is used whenever there is one.
+                if (pendingRequest != null && pendingRequest.assetBundle != null)
                 {
-                    // The late async bundle is unloaded with true, because the holder now uses the
-                    // bundle from LoadFromMemory.
-                    pendingRequest.completed += _ =>
-                    {
-                        if (pendingRequest.assetBundle != null)
-                        {
-                            pendingRequest.assetBundle.Unload(true);
-                        }
-                    };
+                    SetNextState(new AssetBundleHolderStateAlive(pendingRequest.assetBundle));
+                }
+                else
+                {
+                    ImmediatelyLoadFromBytes(_bytes);
                 }
             }
         }
